Reviewing World Tour locations with the test harness is slow. To compare every location in one state, you have to pick an entry, press a state button and repeat. With the panel collapsed, nothing says which location is on screen or lets you move on.

Let the tester step backwards and forwards through the locations from the top row, wrapping at the ends and keeping the last state asked for. Show there what is loaded, or what is selected when nothing is. Quick stepping must never leave two locations in the scene: only the latest request may appear.

The harness exists so somebody can look at location prefabs one after another, yet its controls are built around single loads. The top row holds one caret button that flips Expanded, and choosing a location and choosing a state are separate clicks further down. A walk through the whole set in the unlocked state therefore costs two clicks per location, and the panel has to stay open over the very thing being inspected.

The second gap is that nothing states what is on screen. The list marks the selected entry, but selecting is not loading, so the mark can sit on one location while another is displayed. Once the panel is collapsed even that hint is gone. For a preview tool the name and state of the visible object are the first things a reviewer needs when noting a problem.

The natural place for both is the row that already carries the caret, since it is drawn whether the panel is open or not. I put a back button, a label and a forward button after the caret. The caret stays first, although it now shares the row's width with its new neighbours. A separate floating strip would need its own area and would probably compete with the existing layout for the same space.

Stepping needs to know which state to load. I remember the asset path handed to LoadAsset, because each state load goes through that method with the path as its argument, so the state buttons need no extra code. Before any state has been chosen the remembered value is null, and a step then only moves the selection. Picking the locked state by default would be a guess, and it would start a load that the tester never asked for.

Wrapping deserves care because SelectedLocation is an index into a list that can shrink between frames. Take five locations with index 4 selected: forward gives 5, which is past the end, so the selection becomes 0. With index 0 selected, back gives -1 and the selection becomes 4. A stale index of 7 against the same five names gives 8 going forward, which lands on 0, and 6 going back, which lands on 4. A plain modulo would turn that 8 into 3 and drop the tester in the middle of the list, so I compare against the bounds explicitly.

An empty list has no valid target at all. The step buttons test locations.Length after the button call, so they are still drawn on every GUI pass and a click simply does nothing. That matters because immediate mode layout expects the same controls on the layout pass and on the pass that follows it. The label is drawn unconditionally for the same reason, with an empty string when there is nothing to say.

The label prefers the title of the loaded instance. When nothing is loaded it falls back to the selected name with the "> " marker in front. That gives a useful reading while a load is in flight: RemoveAsset clears the title together with the old instance, so the row shows the marked name until the prefab arrives, and then the name with its state. For a collection called Paris in the locked state, the row reads "> Paris" first and "Paris - Location_Locked" afterwards. If a tester clicks another list entry without loading it, the label keeps naming what is actually visible.

Fast stepping exposes a weakness in how loads finish today. LoadAsset calls RemoveAsset and then passes OnAssetLoaded as a callback, which instantiates whatever it receives and overwrites LoadedAsset. Suppose A is requested and B is requested before A arrives. The second RemoveAsset finds nothing to destroy, then both callbacks run and both copies end up in the scene. LoadedAsset refers only to the one that came last, so the other copy is orphaned and no later removal reaches it. Two quick clicks on the state buttons can already do this, and a forward button invites it.

I considered calling RemoveAsset at the start of OnAssetLoaded. That would keep a single instance, but the winner would be whichever bundle finished last, not whichever was requested last. If B is cached and A has to be downloaded, the tester would end up looking at A after asking for B. Disabling the buttons while a load is pending is another option, but a load that never reports back would then lock the tool, and skipping past a slow location is exactly what stepping should allow.

So each request takes a number, and the callback carries the number it was started with. In the example A holds 1 and B holds 2, and LoadRequest is 2 by the time either arrives. A is ignored whenever it turns up, B is instantiated, and the order of arrival no longer matters. If the asset service calls back immediately for a cached asset this still works, because the number and the title are fixed before the call is made. The callback becomes a lambda with an explicitly typed GameObject parameter, the same shape as the method it replaces.

I leave the rest of the load path alone. The bundle name, the asset path and the final argument go to GetBundleAsset as before, and the sprite source setup still runs on the instantiated copy. Clearing caches does not cancel a request in flight, so a pending location can still appear afterwards, as it can now. The remembered state also survives that, which suits somebody who wants to carry on with the same pass through the list.

A check of this should cover stepping at both ends of the list, a single entry, an empty list and an index beyond a list that has shrunk. It should also confirm that stepping before any state is chosen moves only the selection. The most valuable case is two requests whose callbacks arrive in reverse order: exactly one instance should exist, and both it and the label should belong to the second request.

@@ -3,8 +3,10 @@
  * asset bundles. When the normal startup path has not brought up the networking services, Awake
  * does so, then drops the cached DLC manifest and subscribes to the bundle collection manager's
  * events. OnGUI lists the available collection names and offers buttons that load a location in
- * its locked, unlocked or collected state, or that clear caches and reload the manifest. Every
- * load destroys the previous instance first, so the harness holds at most one loaded location. The
+ * its locked, unlocked or collected state, or that clear caches and reload the manifest. The top
+ * row names the location on screen and steps to its neighbours in the state last asked for. Every
+ * load destroys the previous instance first and a superseded load is ignored when it arrives, so
+ * the harness holds at most one loaded location. The
  * Loading flag hides the whole GUI from the start of a reload until the manager reports ready.
  */
 using UnityEngine;
@@ -40,6 +42,20 @@
         /// before every new load and whenever caches are cleared.
         /// </summary>
         private Transform LoadedAsset { get; set; }
+        /// <summary>
+        /// Collection name and state of LoadedAsset for the top row, or null while nothing is
+        /// loaded.
+        /// </summary>
+        private string LoadedTitle { get; set; }
+        /// <summary>
+        /// Asset path of the state last asked for, reused when stepping between locations. Null
+        /// until the first load.
+        /// </summary>
+        private string LastState { get; set; }
+        /// <summary>
+        /// Number of the newest load request. A result that carries a lower number is superseded.
+        /// </summary>
+        private int LoadRequest { get; set; }
         /// <summary>
         /// Set by ReloadManifest and cleared only by the manager-ready event handler; while it is
         /// true, OnGUI draws nothing.
@@ -137,6 +153,22 @@
                             {
                                 Expanded = !Expanded;
                             }
+
+                            // The step buttons and the label stay visible while collapsed, so the
+                            // locations can be walked through with the rest of the GUI hidden.
+                            if (GUILayout.Button("<") == true && locations.Length > 0)
+                            {
+                                StepLocation(locations, -1);
+                            }
+
+                            // Names what is on screen, or the marked selection if nothing is.
+                            string selected = SelectedLocation < locations.Length ? "> " + locations[SelectedLocation] : string.Empty;
+                            GUILayout.Label(LoadedTitle ?? selected);
+
+                            if (GUILayout.Button(">") == true && locations.Length > 0)
+                            {
+                                StepLocation(locations, 1);
+                            }
                         }
                         GUILayout.EndHorizontal();
                         
@@ -243,6 +275,33 @@
         }
 
         /// <summary>
+        /// Moves the selection by step (1 or -1), wrapping at both ends, and loads the new location
+        /// in the state last asked for. Before any state was chosen only the selection moves.
+        /// Expects at least one location.
+        /// </summary>
+        private void StepLocation(string[] locations, int step)
+        {
+            int next = SelectedLocation + step;
+
+            if (next < 0)
+            {
+                next = locations.Length - 1;
+            }
+            else if (next >= locations.Length)
+            {
+                // Also reached going backwards when the list shrank below a stale selection.
+                next = step > 0 ? 0 : locations.Length - 1;
+            }
+
+            SelectedLocation = next;
+
+            if (LastState != null)
+            {
+                LoadAsset(locations[SelectedLocation], LastState);
+            }
+        }
+
+        /// <summary>
         /// Destroys the loaded instance at once rather than at the end of the frame and clears the
         /// reference, so a following load or cache clear never sees the old object.
         /// </summary>
@@ -252,6 +311,7 @@
             {
                 DestroyImmediate(LoadedAsset.gameObject);
                 LoadedAsset = null;
+                LoadedTitle = null;
             }
         }
 
@@ -264,16 +324,28 @@
         {
             RemoveAsset();
 
-            Singleton<AssetService>.Instance.GetBundleAsset<GameObject>(bundleCollection, "WorldTourMenu", assetPath, OnAssetLoaded, true);
+            LastState = assetPath;
+
+            int request = ++LoadRequest;
+            string title = bundleCollection + " - " + assetPath;
+
+            Singleton<AssetService>.Instance.GetBundleAsset<GameObject>(bundleCollection, "WorldTourMenu", assetPath, (GameObject asset) => OnAssetLoaded(asset, request, title), true);
         }
 
         /// <summary>
         /// Instantiates a copy of the bundle prefab so the scene holds its own object, then sets up
-        /// the mesh filter sprite sources on that copy.
-        /// </summary>
-        private void OnAssetLoaded(GameObject asset)
-        {
+        /// the mesh filter sprite sources on that copy. Does nothing when a newer load was
+        /// requested in the meantime.
+        /// </summary>
+        private void OnAssetLoaded(GameObject asset, int request, string title)
+        {
+            if (request != LoadRequest)
+            {
+                return;
+            }
+
             LoadedAsset = Instantiate<GameObject>(asset).transform;
+            LoadedTitle = title;
 
             WorldTourMapLocation.SetupMeshFilterSpriteSources(LoadedAsset);
         }
